The example program always runs the same fixed query: it searches for "Sales" across every object kind, and the only way to try another text or a narrower set of kinds is to edit the source and rebuild. The example should accept an optional query text and an optional ';'-separated list of kinds on the command line. Run with no arguments, it should print exactly what it prints today. It should answer -h or --help with a short usage text. It should refuse kinds it does not know before it fills the store. That makes the service's search easy to explore against the same test organisation.

Today `Main` takes no parameters. Its only search is the hard-coded `service.Query("Sales", "org;pos;role;ld;pms")`, printed under the fixed title "query 'Sales'". The store setup is rich enough to answer other searches: there are departments "HQ", "Sales" and "Finance", a position "Sales Manager", a role "Approver" and users. Yet the program only shows one combination of text and kinds. A reader who wants to see how the search treats "Finance", or what it returns when limited to positions, has to change the literal and rebuild.

The natural fix is to let `Main` take `string[] args` and read two optional positional arguments. The first replaces the query text and the second replaces the kinds string. Missing or blank arguments fall back to today's values. I keep the setup, the other lookups and the error case untouched, because they rest on specific ids in the store. The children lookup uses "1.D", the person lookups use "10" and "1.D/2.D/10.S", and the error case uses "99.D". Making those configurable would mean the printed titles, and the leader path in particular, no longer match the data. Making only the query configurable keeps the feature small and coherent.

I considered a flag style such as "--text=..." but rejected it. A sample this size gains nothing from named options, and two positional arguments are easier to type. A small helper returns the argument at an index, trimmed, or a fallback when the argument is absent or whitespace. That keeps the parsing to two lines in `Main`.

The kinds string is where a typo would go unnoticed. If someone passes "org;dept", the service gets a kind it probably does not understand, and it may return nothing or throw something unrelated. The five kinds the present literal uses become a private array. The default kinds string is built by joining that array with ";", so the default stays exactly "org;pos;role;ld;pms". The given kinds are split on ';' with empty entries removed, and each one is checked against the array. Any unknown kinds are printed after "unknown kind: " and `Main` returns. If nothing is left after splitting, as with ";", the program prints "no kinds given" and returns. Both checks run before the store is filled, so a bad argument leaves no half-built state. The cleaned-up list is rejoined with ";" before it goes to `Query`, so "org;" is passed as "org".

The help switch is checked first, with `args.Contains` from System.Linq, which the file already imports. When -h or --help is present, the program prints a three-line usage text that names the allowed kinds from the same array, and returns. Putting the kinds into the usage from the array means the text cannot drift from the check.

The title must not change output for the default run. I build it as "query '" plus the text plus "'". I append " in " plus the kinds only when the kinds differ from the default joined string. With no arguments the title stays "query 'Sales'". Two examples show the behaviour. With no arguments, the current lines print "query 'Sales': " followed by the service's matches for Query("Sales", "org;pos;role;ld;pms"), and the new lines print the same. With the arguments "Finance" and "pos", the new lines call Query("Finance", "pos") and print under "query 'Finance' in pos". With "Sales" and "org;dept", they print "unknown kind: dept" and stop.

The header comment describes what the program does, so it has to mention the optional arguments and the early exits. The rest of it stays correct: when the program gets past the argument checks, the store and contexts are still filled before any service call.

Some edge cases need care. An argument of only spaces counts as missing, so "   " as the text falls back to "Sales". Kinds are compared case-sensitively, because the service is given the exact strings and I do not know whether it folds case. "ORG" is therefore reported as unknown rather than silently passed on. Extra arguments past the second are ignored unless one of them is -h or --help.

A test should pin down several things. The no-argument run should produce output identical to today's, including the "query 'Sales'" title. An unknown kind should print the "unknown kind: " line and nothing from the lookups. "--help" should print only the usage lines. A valid second argument should show up in the title after " in ".

@@ -5,6 +5,9 @@
  * result of several lookups. It ends with a lookup by an id that no AddDept call created and
  * prints the error message if VALRELIOOrgException is raised. The store and contexts are filled
  * before any service call, so each lookup sees the whole setup.
+ * An optional first argument replaces the query text "Sales" and an optional second one the
+ * ';'-separated query kinds; -h or --help prints usage, and an unknown kind stops the program
+ * before the store is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,35 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The object kinds the query below may search; the default query uses all of them.
+        private static readonly string[] QueryKinds = { "org", "pos", "role", "ld", "pms" };
+
+        public static void Main(string[] args)
         {
+            if (args.Contains("-h") || args.Contains("--help"))
+            {
+                Console.WriteLine("usage: Program [text [kinds]]");
+                Console.WriteLine("  text   text to query, default 'Sales'");
+                Console.WriteLine("  kinds  ';'-separated kinds from " + string.Join(";", QueryKinds) + ", default all");
+                return;
+            }
+
+            string defaultKinds = string.Join(";", QueryKinds);
+            string queryText = Arg(args, 0, "Sales");
+            string[] kinds = Arg(args, 1, defaultKinds).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (kinds.Length == 0)
+            {
+                Console.WriteLine("no kinds given");
+                return;
+            }
+            string[] unknown = kinds.Where(k => !QueryKinds.Contains(k)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("unknown kind: " + string.Join(", ", unknown));
+                return;
+            }
+            string queryKinds = string.Join(";", kinds);
+
             OrgStore.PostTypes.Add(new PostType { Id = 1, Value = "Manager" });
             OrgStore.AddDept(1, 0, "HQ");
             OrgStore.AddDept(2, 1, "Sales");
@@ -53,7 +83,8 @@
             IOrgService service = OrgServiceFactory.GetOrgService();
             Print("tree kinds", service.GetTreeKinds());
             Print("children of HQ", service.GetChildren("1.D", "org"));
-            Print("query 'Sales'", service.Query("Sales", "org;pos;role;ld;pms"));
+            string queryTitle = "query '" + queryText + "'" + (queryKinds == defaultKinds ? "" : " in " + queryKinds);
+            Print(queryTitle, service.Query(queryText, queryKinds));
             Print("person 10", service.GetPersonByID("10", false));
             Print("leaders of 10", service.GetPersonRelationOrgUnit("1.D/2.D/10.S", "leader"));
             Print("current user", new List<OrgObject> { OrgUtils.GetCurrentUser() });
@@ -77,5 +108,13 @@
         {
             Console.WriteLine(title + ": " + string.Join(", ", list.Select(o => o.FullID + " " + o.FullName)));
         }
+
+        /// <summary>
+        /// Returns the command-line argument at index, trimmed, or fallback when it is missing or blank.
+        /// </summary>
+        private static string Arg(string[] args, int index, string fallback)
+        {
+            return index < args.Length && !string.IsNullOrWhiteSpace(args[index]) ? args[index].Trim() : fallback;
+        }
     }
 }
